An image whose sprite has an associated alpha split texture can lose its transparency when the material it renders with changes but the sprite stays the same. Putting the image under a mask, taking it out of one, or changing the mask nesting gives it a different material, and that material never receives the alpha split settings. Each material the image is asked to render with should carry the alpha split texture of the current sprite. Repeated requests with the same material and sprite should stay cheap, and sprites without an alpha split texture should behave as they do now.

The component writes two things to the material it is given in GetModifiedMaterial: a float that switches alpha splitting on or off, and the alpha texture itself. To avoid doing that on every call it keeps two pieces of memory, the flag DoOnce and the sprite in LastUsedSprite. When the flag is down and the current sprite equals the remembered one, it returns the material it was given without touching it.

That memory says which sprite was handled, but not which material received the result. The skip is only right if the material passed now is the one that was written earlier, and nothing in the condition checks that. The question the code needs to ask is whether this material already has the texture, and the one it asks is whether this sprite has been seen.

The material does change under a constant sprite. In Unity UI a maskable graphic takes part in the material modifier chain itself, and when it sits under a mask it hands on a stencil copy of its material rather than the material proper. Entering a mask, leaving it or changing the nesting depth yields a different instance. Because the image component normally comes before this one on the object, the material arriving here is probably that copy.

Whether the new copy happens to look right depends on history. If the image was first drawn without a mask, the underlying material got the texture and later stencil copies inherit it. If it was first drawn under a mask, only that one copy was written, the underlying material was not, and every copy made afterwards starts without the settings. An image that starts masked and then moves is therefore the failing case.

Take a sprite S with alpha texture T and two materials, M1 and M2, where M2 lacks the settings. After enabling, DoOnce is true, so the call with M1 writes 1 and T, remembers S and lowers the flag. The next call passes M2 with S still current. The condition finds the flag down and the sprites equal, so M2 goes back untouched and S is drawn without its alpha. With the material remembered as well, the second call compares M1 with M2, finds them different, writes 1 and T to M2 and remembers M2. A third call with M2 matches on both counts and returns at once.

Sprites without an alpha texture are not affected today, and the reason is instructive. DoOnce is assigned isTextureNull, so with no texture it stays true and every call writes 0 and the white texture to whatever material comes in. For such a sprite P, calls with M1 and M2 both write. I want to keep that result, including the repeated lookup, since it also picks up a texture that becomes available later.

This lets one field do the work of the flag. I replace DoOnce with LastUsedMaterial, which holds the material that really received an alpha texture and is null otherwise. Null means there is nothing to rely on, so the next call writes. For P it is null after each call, which gives the same repeated writing as the raised flag does now. Keeping the flag next to the material would leave two fields able to disagree about the same fact.

The simplest alternative is to drop the memory and write on every call. That would be correct, but it gives up the saving the class plainly intends. Another is to raise the flag whenever the image reports a dirty material. The dirty callback raises it only after it has swapped in a cached material, and it probably returns before that point when nothing in its own key has changed, which a mask change need not affect. Comparing the actual instance doesn't depend on which notification fired.

I also consider writing the texture to the cached material as soon as it is acquired, so that stencil copies inherit it. That relies on every copy being made after the write and on no other modifier substituting a material of its own, and a texture that turns up late would miss copies that already exist. GetModifiedMaterial is where the final candidate passes through, so the check belongs there.

Remembering only the latest material is enough. If an image goes from M1 to M2 and back to M1, the return to M1 causes one more write of the same values, which is harmless. A set of all materials ever written would need cleaning up as masks release their copies. If the remembered copy is destroyed, Unity's comparison treats it as null, and the explicit null test in the check makes that count as not applied.

The sprite is currently remembered inside TryFindAlphaSplitTexture, and only when there is a sprite, so after the sprite is cleared the field still names the old one. I move that assignment next to the material's, at the end of SetAlphaTexture, so both fields describe the same call. The lookup then only looks up. Its test for a missing image can go, because CurrentSprite is documented to be null without one and reading it through a local covers both cases.

The guard for a missing image needs care. Today a call that comes before Awake finds the flag down and Image null, and passes the material on untouched. That matters, because at that point the material may be a shared one that has not yet been replaced by a cached copy. With the material compared, the first call would no longer match by default, so the new condition tests Image on its own and returns the material as it is. The only difference is a raised flag with the image already gone, where the present code writes the white fallback and the new code leaves the material alone. No image is left to draw it.

The two places that raise the flag, after a cached material is swapped in and in OnEnable, now clear LastUsedMaterial. In the first the instance comparison would normally notice anyway, but clearing keeps the existing promise of a refresh without depending on how the cache hands out entries. In the second it keeps the forced write after enabling. The class summary should also say that the texture follows the material, since that is the part easily lost in later work.

A test should call GetModifiedMaterial with two separate materials and one sprite that has an alpha texture, and check that both end up with the switch at 1 and the texture bound. It should also go back to the first material, repeat with a sprite that has no alpha texture and expect 0 and white on both, and call once before Awake to see the material unchanged. A play mode case that starts an image under a mask and then moves it out covers the real route. To pin the saving, a test can alter the alpha texture property by hand between two calls with the same material and sprite, and see that it is left alone.

@@ -8,6 +8,8 @@
 	/// This component ensures that alpha split texture is added to image's material if image have a sprite with associated alpha split texture
 	/// attached. After that material is not affected when sprite is swapped with sprite that have no associated alpha split texture. 
 	/// Will work correctly with dynamic update of image's material.
+	/// The texture follows the material and not only the sprite: when the image is given another material to render with, for example
+	/// a copy made for a mask, that material gets the alpha split texture too, even if the sprite is still the same.
 	/// </summary>
 	[RequireComponent(typeof(Image))]
 	[DisallowMultipleComponent]
@@ -19,10 +21,18 @@
 		/// Image this is null.
 		/// </summary>
 		private Sprite CurrentSprite { get { return Image ? (Image.overrideSprite ?? Image.sprite) : null; } }
+
+		/// <summary>
+		/// Sprite that was current when <see cref="SetAlphaTexture"/> ran last. Null if the image had no sprite then.
+		/// </summary>
 		private Sprite LastUsedSprite;
 
-		// should apply alpha split texture once
-		private bool DoOnce;
+		/// <summary>
+		/// Material that received the alpha split texture of <see cref="LastUsedSprite"/>. The image can get another material
+		/// while its sprite stays the same (entering or leaving a mask is enough), so remembering the sprite alone doesn't tell
+		/// if the texture is in place. Null means that the texture has to be applied on the next <see cref="GetModifiedMaterial"/>.
+		/// </summary>
+		private Material LastUsedMaterial;
 
 		/// <summary>
 		/// Hash code refers to a <see cref="MaterialCacheHashCreator.Generate"/> method result. It is used to identify if the original, default material
@@ -81,7 +91,7 @@
 			Image.RegisterDirtyMaterialCallback(OnMaterialChangedCallback);
 
 			// refresh AlphaSplitTexture in new material
-			DoOnce = true;
+			LastUsedMaterial = null;
 		}
 
 		/// <summary>
@@ -97,11 +107,12 @@
 		{
 			// Forces the alpha texture to be applied again on the next GetModifiedMaterial after
 			// enabling.
-			DoOnce = true;
+			LastUsedMaterial = null;
 		}
 
 		/// <summary>
-		/// Sets the alpha split texture properties on the given material
+		/// Sets the alpha split texture properties on the given material and remembers the sprite and the material they were set for,
+		/// see <see cref="IsAlphaTextureApplied"/>
 		/// </summary>
 		private void SetAlphaTexture(Material baseMaterial)
 		{
@@ -113,20 +124,32 @@
 			baseMaterial.SetFloat(ShaderUtils.Properties.AlphaSplitEnabled, isTextureNull ? 0 : 1);
 			baseMaterial.SetTexture(ShaderUtils.Properties.AlphaTexture, texture ?? Texture2D.whiteTexture);
 
-			DoOnce = isTextureNull; // if texture isn't null, then it was applied and doesn't need to reapply it again
+			// Remembering the sprite and the material together lets GetModifiedMaterial skip work until
+			// one of them changes.
+			LastUsedSprite = CurrentSprite;
+
+			// If texture isn't null, then it was applied and this material doesn't need it again. Without
+			// a texture no material is remembered, so the lookup is repeated on the next call.
+			LastUsedMaterial = isTextureNull ? null : baseMaterial;
 		}
 
 		private Texture2D TryFindAlphaSplitTexture()
 		{
-			if (!Image || !CurrentSprite)
-			{
-				return null;
-			}
+			// CurrentSprite is also null when there is no Image.
+			Sprite sprite = CurrentSprite;
 
-			// Remembering the sprite lets GetModifiedMaterial skip work until the sprite changes.
-			LastUsedSprite = CurrentSprite;
+			return sprite ? sprite.associatedAlphaSplitTexture : null;
+		}
 
-			return LastUsedSprite == null ? null : CurrentSprite.associatedAlphaSplitTexture;
+		/// <summary>
+		/// True only if this very material already got the alpha split texture of the current sprite. A remembered material that
+		/// was destroyed in the meantime compares equal to null and counts as not applied.
+		/// </summary>
+		private bool IsAlphaTextureApplied(Material baseMaterial)
+		{
+			return LastUsedMaterial != null
+				&& LastUsedMaterial == baseMaterial
+				&& LastUsedSprite == CurrentSprite;
 		}
 
 		/// <summary>
@@ -134,9 +157,10 @@
 		/// </summary>
 		public Material GetModifiedMaterial(Material baseMaterial)
 		{
-			// Material work is redone only when DoOnce is set or the sprite differs from the last
-			// one seen.
-			if (!DoOnce && (Image == null || CurrentSprite == LastUsedSprite))
+			// Without an Image (before Awake) there is no sprite to read and the material may not be our
+			// cached copy yet, so it is passed on untouched. Otherwise material work is redone only when
+			// the material or the sprite differs from the last ones handled.
+			if (!Image || IsAlphaTextureApplied(baseMaterial))
 			{
 				return baseMaterial;
 			}
